Two redirect-out nodes can end up with the same ID, for example when a node is duplicated or an ID is retyped. The redirection manager keeps only the first one and silently drops the second. If the first is then deleted or renumbered, that ID has no output at all, even though the second node is still in the graph. The redirect-in nodes on that ID then resolve to nothing until the second node is edited again.

A redirect-out that is not the one in use also still wires its own sources into the shared targets when it initialises.

Outputs sharing an ID should queue behind the one in use and take over when it goes. Only the output in use should wire connections. The graph should also be able to ask whether an ID has more than one output, so the conflict can be surfaced.

The manager holds outputs in a dictionary from ID to a single `GraphNodeUtilityRedirectBase`. `AddOutput` checks `ContainsOutput(id)` and does nothing when the ID is already taken, so any later output under that ID is never recorded anywhere. `RemoveOutput` by ID only removes the entry when the stored node is reference-equal to the caller. The scan variant looks for the node among the dictionary values. Neither can find a node that was turned away at registration, because it is not there.

Take a concrete case. Redirect-out A registers with ID 3, then redirect-out B is given ID 3 as well. The dictionary holds 3 → A, and B is gone from the manager's point of view. Now A is disposed. `RemoveOutput(A, true)` sees that `outputs[3]` is A and removes the key. The manager now reports no output for 3. `GetOutputLinkedToInput(3)` returns null, so the binding delegate in the redirect-in nodes returns null as well, while B sits in the graph with ID 3 doing nothing. The only way back is to change B's ID away and back again, so that `IDChanged` calls `AddOutput` once more. Nothing tells the user that this is needed.

There is a second, quieter effect in `GraphNodeUtilityRedirectOut<T>.Initialise`. It never asks the manager whether this node is the registered output. It collects its own upstream sources, collects every target of the redirect-in nodes of its own value type listed under its ID, and connects each source to each target. With A and B both on ID 3, both wire their sources into the same targets. The redirect-in binding resolves only through A, so the targets receive connections from a node the redirection is not supposed to use.

The fix I want keeps every output under an ID, in registration order, in a list. The first entry is the active output. `GetOutputLinkedToInput` returns that first entry, which matches today's first-registered-wins rule exactly as long as nothing is removed. When the active entry is removed, the next one in the list becomes active with no further work. This mirrors how `inputs` is already stored as `Dictionary<int, List<...>>`, so the structure is already familiar in this class.

I considered something smaller. `RemoveOutput` could, after removing an ID, search the graph for another redirect-out with the same ID and register it. The manager has no reference to the graph, though, and holds only what it has been handed, so it would need a new dependency and a full node scan on every removal. Keeping the rejected nodes in the manager itself is simpler, and the order is kept for free.

I also considered keeping one output per ID and rejecting the duplicate loudly. That would still lose the second node when the first goes away, which is the real complaint. It would also change `AddOutput` from silent to throwing. Callers such as `IDChanged` run from a default-value change handler, where an exception is the last thing wanted.

`AddOutput` now creates the dictionary if needed and appends to the list when the ID exists, skipping the node if it is already in that list. That matches the guard `AddInput` has against listing one node twice. Otherwise it creates a one-element list. `RemoveOutput` by ID takes the list at the node's current ID and removes only that node. It drops the key when the list empties, so `ContainsOutput`, which still tests `ContainsKey`, keeps meaning "at least one output". The reference check that used to stop a second node from evicting the owner is no longer needed: a node can only remove itself from the list, and the comment there is reworded to say so. The scan variant walks the lists, removes the node from the first list that holds it, drops the key if that list is now empty, and breaks out of the loop. The early break stays because of the dictionary removal.

For the duplicate-ID check the task asks for, I add two queries beside `GetOutputLinkedToInput`. `GetOutputCount(id)` returns how many outputs are registered under an ID; anything above one means a conflict an editor view could flag. `IsActiveOutput(output)` reads the node's current ID the same way the other methods do, through `FindInputConnector<int>("ID")`, and tests whether the node is the first entry for that ID.

In `Initialise`, after `base.Initialise()`, a redirect-out that is not the active output returns without wiring anything. That closes the second problem. In the A/B example, only A connects its sources to the redirect-in targets, and B adds nothing while it waits. When A is removed, B becomes active in the manager at once. The redirect-in binding delegate resolves on every call, so it switches to B's upstream straight away. Direct connections from B's sources will probably only appear the next time `Initialise` runs on B. I think that is acceptable, because those direct links already depend on `Initialise` timing today.

The comment in `GraphNodeUtilityRedirectOut<T>.Dispose` says removal "only removes the entry if it is this node". That would become misleading, since removal now always takes this node out of its ID's list and hands the ID on. I reword it. `IDChanged` keeps its scan-then-add sequence unchanged. With a waiting node B moving from 3 to 5, the scan finds B in list 3 and removes it, leaving A active. `AddOutput` then puts B at the head of a fresh list 5. Today the scan finds nothing and B is added under 5. The end result for 5 is the same, but list 3 is no longer polluted.

Some edge cases. A node whose ID connector is missing is ignored by `AddOutput`, as before, and `IsActiveOutput` returns false for it. Such a node would therefore skip `Initialise` wiring. Since it could never have been registered anyway, its wiring against list `-` was meaningless. Calling `AddOutput` twice with the same node leaves a single entry. `GetOutputLinkedToInput` also guards against an empty list, although removal never leaves one behind. The public signatures of `ContainsOutput`, `AddOutput`, `RemoveOutput` and `GetOutputLinkedToInput` are unchanged, and the graph only constructs the manager and exposes it, so nothing outside needs to change.

Some behaviour stays as it is. With a single output per ID, every query returns what it returns now. With duplicates, `GetOutputLinkedToInput` still returns the first registered output until that output is removed. `ContainsOutput(id)` is true under the same conditions, because a key exists exactly when at least one output is registered.

A test should register A then B under ID 3 and assert that `GetOutputLinkedToInput(3)` is A and `GetOutputCount(3)` is 2. It should then remove A by ID and assert that the result is B and the count is 1. Next, remove B by ID and assert that `ContainsOutput(3)` is false. A second case should remove B first: A stays active and the count drops to 1. A third case should check `IsActiveOutput` for both nodes before and after A is removed. One more should move B to another ID via the scan removal and confirm that list 3 holds only A.

@@ -21,10 +21,11 @@
 		//	Using a list because it's common to have 3+ inputs associated and an output. 
 		private Dictionary<int, List<GraphNodeUtilityRedirectBase>>	inputs;
 		/// <summary>
-		/// Only one output is held per ID. AddOutput ignores any later output registered under an
-		/// ID that is already taken.
+		/// Every output registered under an ID is kept, in the order it was added. The first one is
+		/// the active output that inputs resolve to; later ones wait behind it and take over, in
+		/// order, when the outputs ahead of them are removed.
 		/// </summary>
-		private Dictionary<int, GraphNodeUtilityRedirectBase>		outputs;
+		private Dictionary<int, List<GraphNodeUtilityRedirectBase>>	outputs;
 
 		public GraphNodeRedirectionManager()
 		{
@@ -98,14 +99,24 @@
 			{
 				int id = inputConnectorID.Value;
 
-				if (ContainsOutput(id) == false)
-				{
-					if (outputs == null)
-					{
-						outputs = new Dictionary<int, GraphNodeUtilityRedirectBase>();
-					}
-
-					outputs.Add(id, output);
+				if (outputs == null)
+				{
+					outputs = new Dictionary<int, List<GraphNodeUtilityRedirectBase>>();
+				}
+
+				List<GraphNodeUtilityRedirectBase> list;
+
+				if (outputs.TryGetValue(id, out list) == true)
+				{
+					// Prevents the same node from being queued twice under one ID.
+					if (list.Contains(output) == false)
+					{
+						list.Add(output);
+					}
+				}
+				else
+				{
+					outputs.Add(id, new List<GraphNodeUtilityRedirectBase>() { output });
 				}
 			}
 		}
@@ -180,21 +191,36 @@
 					{
 						int id = inputConnectorID.Value;
 
-						// The reference check stops a second node sharing the ID from removing the
-						// output that actually owns it.
-						if ((ContainsOutput(id) == true) && (object.ReferenceEquals(outputs[id], output) == true))
+						if (ContainsOutput(id) == true)
 						{
-							outputs.Remove(id);
+							List<GraphNodeUtilityRedirectBase> list = outputs[id];
+
+							// Only this node leaves the list, so a second node sharing the ID can
+							// never remove the active output. If this node was the active one, the
+							// next in line takes over.
+							if ((list != null) && (list.Remove(output) == true))
+							{
+								if (list.Count == 0)
+								{
+									outputs.Remove(id);
+								}
+							}
 						}
 					}
 				}
 				else
 				{
-					foreach (KeyValuePair<int, GraphNodeUtilityRedirectBase> pair in outputs)
-					{
-						if (object.ReferenceEquals(pair.Value, output) == true)
+					foreach (KeyValuePair<int, List<GraphNodeUtilityRedirectBase>> pair in outputs)
+					{
+						List<GraphNodeUtilityRedirectBase> list = pair.Value;
+
+						if ((list != null) && (list.Remove(output) == true))
 						{
-							outputs.Remove(pair.Key);
+							if (list.Count == 0)
+							{
+								outputs.Remove(pair.Key);
+							}
+
 							// Stopping here keeps the foreach from resuming on a modified
 							// dictionary.
 							break;
@@ -223,13 +249,46 @@
 		{
 			if (outputs != null)
 			{
-				if (outputs.ContainsKey(id) == true)
-				{
-					return outputs[id];
+				List<GraphNodeUtilityRedirectBase> list;
+
+				if ((outputs.TryGetValue(id, out list) == true) && (list.Count > 0))
+				{
+					return list[0];
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Counts the outputs registered under an ID. More than one means the ID is contested and
+		/// only the first registered output is in use.
+		/// </summary>
+		public int GetOutputCount(int id)
+		{
+			if (outputs != null)
+			{
+				List<GraphNodeUtilityRedirectBase> list;
+
+				if (outputs.TryGetValue(id, out list) == true)
+				{
+					return list.Count;
+				}
+			}
+
+			return 0;
+		}
+
+		public bool IsActiveOutput(GraphNodeUtilityRedirectBase output)
+		{
+			GraphNodeInputConnector<int> inputConnectorID = output.FindInputConnector<int>("ID");
+
+			if (inputConnectorID != null)
+			{
+				return object.ReferenceEquals(GetOutputLinkedToInput(inputConnectorID.Value), output);
+			}
+
+			return false;
 		}
 	}
 
@@ -292,7 +351,8 @@
 		public override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			// Removal uses the current ID value and only removes the entry if it is this node.
+			// Removal uses the current ID value and takes only this node out of that ID's list,
+			// handing the ID to the next output waiting on it.
 			OwnerGraph.RedirectionManager.RemoveOutput(this, true);
 		}
 
@@ -312,6 +372,14 @@
 		public override void Initialise()
 		{
 			base.Initialise();
+
+			// Only the active output for this ID wires its sources through. A node waiting behind
+			// another output with the same ID would otherwise feed targets that the redirect-in
+			// nodes resolve elsewhere.
+			if (graph.RedirectionManager.IsActiveOutput(this) == false)
+			{
+				return;
+			}
 
 			// Gathers every source feeding this node's input and every input fed by redirect-in
 			// nodes that share this ID. It then links each source straight to each target.
